The alignment commands cover top, vertical centre, bottom, horizontal centre and right, but not left. The sixth handler, AlignNodesTopEdge, makes the same top-edge alignment as AlignNodesTop, so two commands do the same thing and left-edge alignment is impossible. That handler should line up the left edges of the selected nodes with the anchor node's left edge, in whichever diagram is active.

Five of the six handlers each apply a different alignment: VertAlign.Bottom, VertAlign.Top, HorzAlign.Center, HorzAlign.Right and VertAlign.Center. The sixth, AlignNodesTopEdge, calls AlignVertically with VertAlign.Top in all thirteen blocks, exactly as AlignNodesTop does. Its own summary even warns that it duplicates top alignment and that the two must be kept in step. That duplication is the defect. Vertical alignment has top, centre and bottom, but horizontal alignment has only centre and right. The missing left-edge command is the obvious counterpart to AlignNodesRight, and this handler looks like a copy of the top handler in which the enum and the method were never switched. The ribbon item wired to this handler probably expects left alignment, but the designer wiring has not been checked yet.

The fix is to make every block in AlignNodesTopEdge call AlignHorizontally with HorzAlign.Left, keeping the same anchor node, the same false argument, the same diagramFormN and diagramViewN pairing, and Refresh afterwards. I keep the method name and its signature unchanged because the ribbon's ItemClick wiring probably refers to it by name. Renaming it would break that hookup for a cosmetic gain. I considered adding a separate left handler and leaving this one alone, but that keeps a redundant top command and still needs a new ribbon item, which is outside this file. The summary comment is rewritten, since its claim that this handler matches AlignNodesTop would become false.

The form matching does not change. Each block still tests for null before it reads Text, still compares against activeFormText on its own, and still refreshes only the view whose number matches the form. If no title matches, nothing moves, as before. The comment in AlignNodesTop about keeping arguments identical "across all the vertical handlers" stays true because this handler is no longer vertical. The note in AlignNodesBottom about a fourteenth form needing a block "in all six handlers" also still holds. HorzAlign and AlignHorizontally are already used in this file, so no new import is needed.

Here is an example. The anchor spans x 200 to 300 and y 100 to 140, and a selected node 50 wide and 30 high spans x 400 to 450 and y 300 to 330. Today this handler moves the node to y 100 to 130 and leaves it at x 400 to 450, which is the same result as AlignNodesTop. After the fix, the node moves to x 200 to 250 and stays at y 300 to 330. A node already at x 200 to 230 does not move.

A test should select two shapes in an open diagram, make one of them the anchor, and invoke this command. It should then assert that the other shape's left edge equals the anchor's left edge and that its top is unchanged. It should also check that the result differs from what AlignNodesTop produces.

@@ -346,9 +346,10 @@
     }
 
     /// <summary>
-    /// This handler makes the same VertAlign.Top call as AlignNodesTop, so the two ribbon commands
-    /// give identical results. A change meant for top alignment has to be made in both handlers to
-    /// keep them in step.
+    /// Ribbon handler that lines up the left edges of the selected nodes with the anchor's left
+    /// edge. For example, with the anchor's left edge at x 200, a node 50 wide is moved to span x
+    /// 200 to 250. It is the counterpart of AlignNodesRight; the handler keeps its existing name so
+    /// the ribbon item wired to it is unaffected.
     /// </summary>
     private void AlignNodesTopEdge(object sender, ItemClickEventArgs e)
     {
@@ -357,91 +358,93 @@
         if (diagramForm1 != null)
             if (activeFormText == diagramForm1.Text)
             {
-                diagramView1.Selection.BatchLayout.AlignVertically(diagramView1.Selection.AnchorNode, VertAlign.Top, false);
+                // HorzAlign.Left keeps each node's width unchanged and moves it only along x, so
+                // its right edge depends on its width.
+                diagramView1.Selection.BatchLayout.AlignHorizontally(diagramView1.Selection.AnchorNode, HorzAlign.Left, false);
                 diagramView1.Refresh();
             }
 
         if (diagramForm2 != null)
             if (activeFormText == diagramForm2.Text)
             {
-                diagramView2.Selection.BatchLayout.AlignVertically(diagramView2.Selection.AnchorNode, VertAlign.Top, false);
+                diagramView2.Selection.BatchLayout.AlignHorizontally(diagramView2.Selection.AnchorNode, HorzAlign.Left, false);
                 diagramView2.Refresh();
             }
 
         if (diagramForm3 != null)
             if (activeFormText == diagramForm3.Text)
             {
-                diagramView3.Selection.BatchLayout.AlignVertically(diagramView3.Selection.AnchorNode, VertAlign.Top, false);
+                diagramView3.Selection.BatchLayout.AlignHorizontally(diagramView3.Selection.AnchorNode, HorzAlign.Left, false);
                 diagramView3.Refresh();
             }
 
         if (diagramForm4 != null)
             if (activeFormText == diagramForm4.Text)
             {
-                diagramView4.Selection.BatchLayout.AlignVertically(diagramView4.Selection.AnchorNode, VertAlign.Top, false);
+                diagramView4.Selection.BatchLayout.AlignHorizontally(diagramView4.Selection.AnchorNode, HorzAlign.Left, false);
                 diagramView4.Refresh();
             }
 
         if (diagramForm5 != null)
             if (activeFormText == diagramForm5.Text)
             {
-                diagramView5.Selection.BatchLayout.AlignVertically(diagramView5.Selection.AnchorNode, VertAlign.Top, false);
+                diagramView5.Selection.BatchLayout.AlignHorizontally(diagramView5.Selection.AnchorNode, HorzAlign.Left, false);
                 diagramView5.Refresh();
             }
         
         if (diagramForm6 != null)
             if (activeFormText == diagramForm6.Text)
             {
-                diagramView6.Selection.BatchLayout.AlignVertically(diagramView6.Selection.AnchorNode, VertAlign.Top, false);
+                diagramView6.Selection.BatchLayout.AlignHorizontally(diagramView6.Selection.AnchorNode, HorzAlign.Left, false);
                 diagramView6.Refresh();
             }
 
         if (diagramForm7 != null)
             if (activeFormText == diagramForm7.Text)
             {
-                diagramView7.Selection.BatchLayout.AlignVertically(diagramView7.Selection.AnchorNode, VertAlign.Top, false);
+                diagramView7.Selection.BatchLayout.AlignHorizontally(diagramView7.Selection.AnchorNode, HorzAlign.Left, false);
                 diagramView7.Refresh();
             }
 
         if (diagramForm8 != null)
             if (activeFormText == diagramForm8.Text)
             {
-                diagramView8.Selection.BatchLayout.AlignVertically(diagramView8.Selection.AnchorNode, VertAlign.Top, false);
+                diagramView8.Selection.BatchLayout.AlignHorizontally(diagramView8.Selection.AnchorNode, HorzAlign.Left, false);
                 diagramView8.Refresh();
             }
 
         if (diagramForm9 != null)
             if (activeFormText == diagramForm9.Text)
             {
-                diagramView9.Selection.BatchLayout.AlignVertically(diagramView9.Selection.AnchorNode, VertAlign.Top, false);
+                diagramView9.Selection.BatchLayout.AlignHorizontally(diagramView9.Selection.AnchorNode, HorzAlign.Left, false);
                 diagramView9.Refresh();
             }
 
         if (diagramForm10 != null)
             if (activeFormText == diagramForm10.Text)
             {
-                diagramView10.Selection.BatchLayout.AlignVertically(diagramView10.Selection.AnchorNode, VertAlign.Top, false);
+                diagramView10.Selection.BatchLayout.AlignHorizontally(diagramView10.Selection.AnchorNode, HorzAlign.Left, false);
                 diagramView10.Refresh();
             }
 
         if (diagramForm11 != null)
             if (activeFormText == diagramForm11.Text)
             {
-                diagramView11.Selection.BatchLayout.AlignVertically(diagramView11.Selection.AnchorNode, VertAlign.Top, false);
+                diagramView11.Selection.BatchLayout.AlignHorizontally(diagramView11.Selection.AnchorNode, HorzAlign.Left, false);
                 diagramView11.Refresh();
             }
 
         if (diagramForm12 != null)
             if (activeFormText == diagramForm12.Text)
             {
-                diagramView12.Selection.BatchLayout.AlignVertically(diagramView12.Selection.AnchorNode, VertAlign.Top, false);
+                diagramView12.Selection.BatchLayout.AlignHorizontally(diagramView12.Selection.AnchorNode, HorzAlign.Left, false);
                 diagramView12.Refresh();
             }
 
         if (diagramForm13 != null)
             if (activeFormText == diagramForm13.Text)
             {
-                diagramView13.Selection.BatchLayout.AlignVertically(diagramView13.Selection.AnchorNode, VertAlign.Top, false);
+                diagramView13.Selection.BatchLayout.AlignHorizontally(diagramView13.Selection.AnchorNode, HorzAlign.Left, false);
                 diagramView13.Refresh();
             }
         #endregion
